The helper that starts the console programs for these tests can wait forever. It has no time limit, and it empties standard error only after standard output has closed. A program that hangs, or that prints a lot of errors first, therefore stalls the whole suite without naming the run responsible. Each run should have a generous time limit that a test can change for a single call. An overrunning program should be stopped, and the test should fail with the command and any output that can be collected. Heavy output on either stream must not block a run. Existing calls and checks must keep working, and the new behaviour needs tests.

The helper Run starts a program under mono with both streams redirected, reads standard output to its end, then standard error to its end, and then calls WaitForExit with no argument. None of these three steps has a bound. If the child never closes its output, the first ReadToEnd never returns, and the test method sits there until somebody stops the test runner by hand.

There is a second way to get stuck, and it needs no bug in the child at all. A pipe holds a limited amount, usually 65536 bytes on Linux. While Run waits on standard output, nobody empties standard error. A child that writes, say, 100000 bytes of errors before it closes standard output fills that pipe and blocks in its write. It cannot reach its end, so standard output never closes, and each side waits for the other.

Both problems come from the same few statements, so I want to solve them together. A limit alone would turn the blocked pipe into a failure after the full wait, and blame the program for something the helper caused. Reading the streams together without a limit would still leave a truly hung program able to hold up everything. The two belong in one change to how a run is awaited.

For the reading I start ReadToEndAsync on each stream and wait on the two tasks with Task.WaitAll, which accepts a timeout. The alternative is the event style, with BeginOutputReadLine and handlers that append to a buffer. That style hands over lines, so the exact newlines have to be put back together, and the tests here compare text down to line ends. ReadToEndAsync returns the same text as ReadToEnd, which keeps the comparison honest.

The order of waiting stays as it is: first the ends of the streams, then the exit. Waiting for the exit first and reading afterwards would bring the full pipe back. The limit covers the whole run, so a Stopwatch started with the child tells how much is left for the exit once the streams have closed. If the streams close after 3000 ms of a 120000 ms limit, the exit may take about 117000 ms more. The remainder is clamped at zero, because WaitForExit treats minus one as no limit at all.

The limit becomes an optional last parameter of Run. Calls that pass four arguments compile unchanged and get 120000 ms. I choose two minutes because the limit should catch hangs and not judge speed. The runs here use short scripts and worksheets, so a slow build machine probably stays far below it. A test that needs another value can give it for that call only.

When the limit passes, Run kills the process and throws a TimeoutException. Returning a special exit code would be a poor signal, since several tests expect a failing code such as 1, and a made-up number could be mistaken for an answer from the program. An exception cannot be confused with a result. Its message carries the command, the limit and the collected text, because the out argument is of no use to a caller that never gets a return.

Collecting that text needs some care. A task from ReadToEndAsync has no result until its stream ends, so after the kill I wait again for the tasks, this time for at most 10000 ms. Killing the process normally closes its ends of the pipes, and the partial text then becomes available. If the program has started another process that inherited the pipes, they can stay open. In that case the message says that the stream is still open, and Run does not touch Result, which would block once more. The kill reaches only the process that Run started, not anything that process launched.

There is also a small race. The child may exit by itself between the last wait and the kill, and Process.Kill can answer that with an InvalidOperationException. I catch exactly that type, since the process being gone is the state I want. The run still counts as overrun, because it was not done when its time was up. Any other failure to kill should surface.

On an ordinary run the result does not change. If a program writes "A" to standard output and "B" to standard error and exits with 0, the present lines set output to "AB" and return 0, and the new lines do the same, because the two results are joined in the same order. If the program writes "A" and then sleeps forever, the present lines never return. The new ones throw after the limit, with "A" in the message if the child had flushed it and the streams close within the grace period.

To pin down the limit I need a program that overruns it for certain, and I would rather not depend on a script that hangs. A limit of 1 ms does the job: mono cannot load and finish mcengtest.exe in that time. The test expects the TimeoutException and checks that the message names the command and the 1 ms, since that line tells a maintainer which run got stuck.

The kill deserves a check of its own, because throwing while leaving the child alive would look just as good. The script in this test makes mcengtest.exe write overview.html when it is allowed to finish. After the exception the report must be absent. As Run waits for the streams after the kill, a child that survived would probably have had time to write it. The same script is then run under the default limit, which must return 1 and leave the report, so the absence is shown to come from the kill and not from the script.

For volume I use ReformatCommand.exe, because translating a worksheet involves no calculation and the expected text is fully known. The worksheet that the test already has is repeated into one with 5000 evaluations of x. Each becomes the line "insert (eval x)", 16 characters with its newline, so these lines alone come to 80000 characters and exceed the usual pipe size. The comparison is for equality, which also catches lost or reordered text. The program probably prints the script to standard output, so this guards large output in general and does not by itself reproduce the blocked standard error. I do not want to invent a way of making these tools print that many errors.

The comment at the top of the file describes the old sequence of reading one stream, then the other, then waiting, and it has to describe the new one. The two new imports are System.Linq, for repeating the worksheet region and its expected line, and System.Threading.Tasks for the reads. The exception types and Math are written with their System prefix, so no further import is needed.

@@ -2,11 +2,14 @@
  * Runs mcengtest.exe and ReformatCommand.exe as child processes and checks their exit codes and
  * combined output. Each test writes a script or worksheet into a fresh temporary folder that is
  * also the working directory, so relative file names and generated reports such as overview.html
- * land there. Run reads all of standard output, then all of standard error, and only then waits
- * for the process to exit.
+ * land there. Run reads standard output and standard error side by side and then waits for the
+ * process to exit, all within a time limit. A program that overruns the limit is killed, and the
+ * test fails with the output that could be collected.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The console programs as installed beside the tests, run under mono as a user runs them.
@@ -17,7 +20,23 @@
     /// </summary>
     static readonly string Dir = Path.GetDirectoryName(new System.Uri(typeof(ProgramTests).Assembly.CodeBase).LocalPath);
 
-    static int Run(string exe, string args, string cwd, out string output)
+    /// <summary>
+    /// Milliseconds a program may take from its start until it has closed both streams and exited.
+    /// Generous, so that a hung program reaches it but a slow machine does not.
+    /// </summary>
+    const int DefaultLimit = 120000;
+
+    /// <summary>
+    /// Milliseconds allowed after a kill for the streams to close. They can stay open longer when
+    /// a process started by the killed one has inherited them.
+    /// </summary>
+    const int KillGrace = 10000;
+
+    /// <summary>
+    /// Runs exe and returns its exit code. Throws a TimeoutException, with the collected output in
+    /// its message, if the program is not done after limit milliseconds.
+    /// </summary>
+    static int Run(string exe, string args, string cwd, out string output, int limit = DefaultLimit)
     {
         // The exe path is quoted so that a directory with spaces stays one argument; args is
         // appended as written.
@@ -25,9 +44,20 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = cwd };
         using (Process p = Process.Start(si))
         {
+            Stopwatch clock = Stopwatch.StartNew();
+            // Both streams are read at once, so a program that fills one pipe is never left
+            // blocked while Run waits for the end of the other.
+            Task<string>[] reads = { p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync() };
+            if (!Task.WaitAll(reads, limit) ||
+                !p.WaitForExit(System.Math.Max(0, limit - (int)clock.ElapsedMilliseconds)))
+            {
+                Kill(p);
+                Task.WaitAll(reads, KillGrace);
+                throw new System.TimeoutException(exe + " " + args + " was not done after " + limit + " ms. Output:\n" +
+                    Finished(reads[0]) + Finished(reads[1]));
+            }
             // output is stdout followed by stderr, not interleaved.
-            output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            output = reads[0].Result + reads[1].Result;
             return p.ExitCode;
         }
     }
@@ -37,6 +67,24 @@
         string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(d);
         return d;
+    }
+
+    static void Kill(Process p)
+    {
+        try
+        {
+            p.Kill();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The process exited by itself between the last wait and the kill.
+        }
+    }
+
+    // The text of a stream that was read to its end. Result would block on one that is still open.
+    static string Finished(Task<string> read)
+    {
+        return read.Status == TaskStatus.RanToCompletion ? read.Result : "(stream still open)\n";
     }
 
     [Fact]
@@ -54,6 +102,24 @@
         // A script with no assertions exits with 0.
         File.WriteAllText(Path.Combine(d, "b.test"), "start\ninsert (define x 3)\n");
         Assert.Equal(0, Run("mcengtest.exe", "b.test", d, out o));
+    }
+
+    [Fact]
+    public void ProgramThatOverrunsItsLimitIsKilled()
+    {
+        string d = TempDir(), o, report = Path.Combine(d, "overview.html");
+        File.WriteAllText(Path.Combine(d, "a.test"),
+            "start\ninsert (define x 3)\ninsert (eval x)\nwait all\nassert value 1 = <ml:real>3</ml:real>\nassert value 1 = <ml:real>4</ml:real>\n");
+        // mono cannot load and finish the program within one millisecond.
+        System.TimeoutException e = Assert.Throws<System.TimeoutException>(
+            () => { Run("mcengtest.exe", "a.test", d, out o, 1); });
+        Assert.Contains("mcengtest.exe a.test was not done after 1 ms.", e.Message);
+        // Run waits for the streams to close after the kill, so a program left alive would have
+        // had time to write its report.
+        Assert.False(File.Exists(report));
+        // Under the default limit the same script runs to its end and leaves the report.
+        Assert.True(1 == Run("mcengtest.exe", "a.test", d, out o), o);
+        Assert.True(File.Exists(report));
     }
 
     [Fact]
@@ -112,6 +178,15 @@
         Assert.Contains("(eval x) = 3", o);
         // A missing input file gives exit code 1.
         Assert.Equal(1, Run("ReformatCommand.exe", "missing.xmcd", d, out o));
+        // 5000 evaluations translate to 80000 characters, more than the 65536 bytes a pipe usually
+        // holds, and all of them have to arrive in order.
+        string eval = "<region><math><ml:eval><ml:id>x</ml:id></ml:eval></math></region>";
+        string sheet = File.ReadAllText(Path.Combine(d, "w.xmcd"));
+        File.WriteAllText(Path.Combine(d, "long.xmcd"),
+            sheet.Replace(eval, string.Concat(Enumerable.Repeat(eval, 5000))));
+        Assert.Equal(0, Run("ReformatCommand.exe", "long.xmcd", d, out o));
+        Assert.Equal("start\ninsert (define x 3)\n" + string.Concat(Enumerable.Repeat("insert (eval x)\n", 5000)) +
+            "wait all\n", o.Trim('\n') + "\n");
     }
 
     [Fact]
